The stand-still camera script breaks down on configurations it should cope with. A stand-still period of zero or less gives the stillness fraction a meaningless value. With a negative period snapshots never fire. With zero, the very first frame can produce NaN, which locks input and corrupts the progress bar scale. An empty texture list makes every snapshot throw. If the eye has no parent with a CharacterController, the script fails every frame. The script should keep working in all three cases, treating a non-positive period as "no wait needed" and keeping the current texture when none are assigned.

Each frame, Update sorts the player into one of three states. In the first, they have moved but are still inside minDistanceForSnapshot. In the second, they are moving, which is detected through `transform.parent.GetComponent<CharacterController>().velocity.magnitude > 0.1`. In the third, they are standing still. Only the still state produces a `timeProportion`, computed as `(time() - lastMovementTime) / requiredStandStillPeriod` and clamped with Mathf.Clamp01. That fraction drives the snapshot at 0.5, the input lock between 0.4 and 0.99, the noise curve and the x scale of the progress bar. Snapshot advances `currentTextureIndex` modulo `mazeTextures.Length` and sets the new texture on the material.

There are three inputs this code does not handle.

The first is `requiredStandStillPeriod` at zero or below. The field is public, so it can be set to anything in the inspector. With a period of -1 and a player who has stood still for 0.3 s, the division gives -0.3 and the clamp turns it into 0. No snapshot ever fires, and the bar stays empty no matter how long the player waits. With a period of 0 and any positive elapsed time, the division gives +Infinity, which clamps to 1. That happens to behave like "instant".

A period of 0 still has a NaN case. When no time has passed since `lastMovementTime`, the result is 0/0. That can happen on the first frame, where Start stored `time()` and Update reads the same value. As I understand Mathf.Clamp01, NaN passes straight through it. NaN then fails both `<= 0.4` and `> 0.99`, so input is disabled, and the bar gets a NaN x scale.

The second is an empty `mazeTextures`. Maze.cs assigns two textures, but nothing in this class requires that. With an empty array, `(currentTextureIndex + 1) % 0` throws a DivideByZeroException on every snapshot. Snapshot then never reaches the lines that record `lastSnapshotTime`, `lastSnapshotPos` and reset `hasMovedSinceSnapshot`. Because the snapshot condition stays true, it retries and throws again every frame.

The third is a missing parent or a missing CharacterController. Either way, the velocity check throws a NullReferenceException before the still branch is ever reached. In the example scene the eye is probably parented under the character, but the eye object is built up by hand there. A bare camera should still get the stand-still behaviour.

For the period, I want a helper `standStillProportion()` that returns 1 when the period is zero or negative, and otherwise returns the existing clamped division. I considered clamping the field to a small positive minimum in Start instead. I decided against it because the field can change at runtime and because it would silently invent a wait time. Reading "no positive period" as "no wait required" matches what a period of 0 already does for positive elapsed time. Checking in Update each frame also covers later inspector changes. With a period of -1 and 0.3 s of stillness, the present code gives 0 and the new code gives 1. Then `timeProportion >= 0.5` fires the snapshot, and `> 0.99` keeps input enabled. The first-frame NaN with a period of 0 becomes a clean 1 as well. For a positive period nothing changes. For example, a period of 1 with 0.3 s still gives 0.3, exactly as before.

For the textures, Snapshot should skip the index advance and the SetTexture call when `mazeTextures` is null or empty. The projector pose, `currentInputTexture`, the snapshot time, the position and the `hasMovedSinceSnapshot` reset all still run. The material simply keeps whatever `_MainTex` it already has. The comment about the index starting at -1 stays true, because the first snapshot with textures still uses index 0.

For movement, a helper `currentSpeed()` looks up the parent's CharacterController each frame, just as the current code does, so re-parenting at runtime still works. If a controller is found, the helper returns its velocity magnitude, which leaves behaviour unchanged for the normal setup. If there is none, it measures how far this transform has moved since the previous frame and divides by `Time.deltaTime`. When `deltaTime` is zero or below it returns 0, so a paused game counts as still. That fallback needs a new private `lastFramePos`. Start sets it to the current position, and Update refreshes it as its last step, after the bar scale is written. Update only reads it through the speed check in the else-if branch. For example, an eye with no controller that moves 0.05 units in a 0.02 s frame reads as 2.5. That is above 0.1, so it counts as movement and sets `hasMovedSinceSnapshot`. A stationary eye reads 0 and moves on to the stand-still branch.

Tests should pin down four things. First, with `requiredStandStillPeriod` at -1 or 0, standing still after moving triggers exactly one snapshot and leaves `inputListener.enabled` true. Second, with an empty `mazeTextures`, a snapshot updates the projector pose and clears the moved flag without throwing, and `_MainTex` stays as it was. Third, an eye with no parent registers movement from a position change and fires a snapshot after coming to rest. Fourth, with a positive period and a parent controller, the bar scale and the snapshot timing match the current behaviour.

@@ -28,8 +28,34 @@
 
     public AnimationCurve snapshotPercentToNoise;
 
+    // Position at the end of the previous frame, used when there is no CharacterController.
+    private Vector3 lastFramePos;
+
     private float time() {
         return Time.timeSinceLevelLoad;
+    }
+
+    // Speed of the player. Uses the parent CharacterController when there is one; otherwise
+    // falls back to how far this transform moved since the last frame.
+    private float currentSpeed() {
+        Transform body = transform.parent;
+        CharacterController controller = body != null ? body.GetComponent<CharacterController>() : null;
+        if (controller != null) {
+            return controller.velocity.magnitude;
+        }
+        if (Time.deltaTime <= 0) {
+            return 0;
+        }
+        return Vector3.Distance(lastFramePos, transform.position) / Time.deltaTime;
+    }
+
+    // How far through the stand-still period the player is, in [0, 1]. A period of zero or
+    // less means no waiting is required, so any stillness counts as complete.
+    private float standStillProportion() {
+        if (requiredStandStillPeriod <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01((time() - lastMovementTime) / requiredStandStillPeriod);
     }
 
     void Start () {
@@ -45,6 +71,7 @@
         // Start far away so the first distance is large and the minimum-distance check cannot
         // block the first snapshot.
         lastSnapshotPos = new Vector3(0, 100000, 0);
+        lastFramePos = transform.position;
     }
 
     void Snapshot() {
@@ -53,8 +80,11 @@
         projCam.transform.rotation = transform.rotation;
 
         // The index starts at -1, so the first snapshot uses texture 0.
-        currentTextureIndex = (currentTextureIndex + 1) % mazeTextures.Length;
-        projectMaterial.SetTexture("_MainTex", mazeTextures[currentTextureIndex]);
+        // Without any textures the current one stays on the material.
+        if (mazeTextures != null && mazeTextures.Length > 0) {
+            currentTextureIndex = (currentTextureIndex + 1) % mazeTextures.Length;
+            projectMaterial.SetTexture("_MainTex", mazeTextures[currentTextureIndex]);
+        }
 
         currentInputTexture = (currentInputTexture + 1) % renderTextures.Length;
 
@@ -88,12 +118,11 @@
             // Still moving within minDistanceForSnapshot, so the stillness timer keeps resetting
             // until the player leaves that radius.
             lastMovementTime = time();
-        } else if (transform.parent.GetComponent<CharacterController>().velocity.magnitude > 0.1) {
+        } else if (currentSpeed() > 0.1) {
             lastMovementTime = time();
             hasMovedSinceSnapshot = true;
         } else {
-            timeProportion = (time() - lastMovementTime) / requiredStandStillPeriod;
-            timeProportion = Mathf.Clamp01(timeProportion);
+            timeProportion = standStillProportion();
         }
         
 
@@ -119,5 +148,8 @@
         Vector3 modifiedScale = snapshotPercentTransform.localScale;
         modifiedScale.x = timeProportion;
         snapshotPercentTransform.localScale = modifiedScale;
+
+        // Remembered for the position-based speed fallback next frame.
+        lastFramePos = transform.position;
     }
 }
